Picking an organisational structure segment without editing always offers the entries of the current company period. A caller working on data from another period cannot show the entries valid then, so the user may pick the wrong one or not find the right one. Let such a caller say which period the pick-only search should use. Existing calls must keep working on the company period.

SzukajBezEdycji takes a dictionary code and a parent window, checks the LISTA right, and then sets okres from CntrlXOkresy.okresFirmy. That value goes straight into the FrmXSlowSO constructor, so the form itself has no fixed idea of the period; the restriction comes entirely from this method. The form loads its rows through cntrl.GetData with okres.okresO, so handing it another XOkresy is enough to change what the user is offered. The dictionary header is looked up by sySlow alone and needs nothing new.

I add an overload of SzukajBezEdycji that takes an XOkresy between the code and the parent window, and let the existing two-argument method call it. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and other assemblies may be built against it. With the overload, the old signature stays and a two-argument call still binds to it. The body exists only once, so the permission check and the form set-up cannot drift apart between the two.

I limit this to the pick-only search on purpose. In the editable modes FrmXSlowSO adds records with cntrl.Dodaj(nagOb, this), a call that carries no period. If such a window were open on another period, it is unclear which period a new entry would land in, and that would have to be checked first. Choosing an existing record without editing raises no such question. The comment at the top of the file says the form opens with the company period, which stops being the whole truth, so it has to mention this one exception.

The two-argument method passes null, and the new one replaces null with CntrlXOkresy.okresFirmy after the permission check. Passing okresFirmy directly from the short method would also work, but it would read the company period even for a user who is then refused; today that read happens only once the right is confirmed, and I keep that order. It also gives null a clear documented meaning for outside callers: the company period. Refusal still shows the dialog and returns null, whichever method is called.

Suppose the company period has okresO 2024 and a caller holds an XOkresy with okresO 2023. At present the caller can pass only sySlow and the window, so the form is built with the 2024 period and lists its entries. With the new overload the form gets the 2023 object and loads that period's rows for the same sySlow. Calling with just the code and window, or with null as the period, still gives 2024. A test should pin down those three cases by the period the form receives, plus a user without the right getting null with no form opened for either overload.

@@ -1,8 +1,9 @@
 /*
  * Controller for the XSlowSO dictionary. Each public entry point checks the "XX"/"XSLOWSO"/"LISTA"
  * right on the Uprawnienia given at construction. If the right is missing, it shows the
- * no-permission dialog and stops. Otherwise it opens FrmXSlowSO with the company period and the
- * dictionary header for the sySlow code. The parameterless entry points first let the user pick
+ * no-permission dialog and stops. Otherwise it opens FrmXSlowSO with the dictionary header for the
+ * sySlow code and the company period; only the pick-only search also accepts another period from
+ * its caller. The parameterless entry points first let the user pick
  * that code through CntrlXNagObEw. The forms receive this controller and call its internal methods
  * back, to load DSXSlowSO and to add, change or delete XSlowSO records, while the entities do the
  * database work themselves.
@@ -124,6 +125,24 @@
         /// </summary>
         public XSlowSO SzukajBezEdycji(string sySlow, IWin32Window oknoRodzica)
         {
+            // No period of its own: the overload below falls back to the company period.
+            return SzukajBezEdycji(sySlow, null, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Szukaj bez edycji w podanym okresie
+        /// </summary>
+        /// <param name="sySlow">
+        /// Kod slownika.
+        /// </param>
+        /// <param name="okres">
+        /// Okres, z ktorego pochodza pozycje slownika; null oznacza okres firmy.
+        /// </param>
+        /// <param name="oknoRodzica">
+        /// Okno nadrzedne.
+        /// </param>
+        public XSlowSO SzukajBezEdycji(string sySlow, XOkresy okres, IWin32Window oknoRodzica)
+        {
             // Stays null when the user lacks the right, so callers get null both for refusal and
             // for no selection made in the form.
             XSlowSO x = null;
@@ -132,7 +151,8 @@
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return x;
             }
-            XOkresy okres = CntrlXOkresy.okresFirmy;
+            // The company period is read only here, after the right has been confirmed.
+            if (okres == null) okres = CntrlXOkresy.okresFirmy;
             DictionaryHeader nagOb = DictionaryHeader.DajXNagObEw(sySlow);
             FrmXSlowSO frm = new FrmXSlowSO(upr, this, sySlow, okres, nagOb);
             // The form opens in pick-only mode, and its selection is returned unchanged.
